The bus tests record delivery order by giving every receiver a handler whose only job is to append a fixed word to a shared list. That is repetitive, and it means a handler that does real work has to remember to log first. The receiver helper should be able to log its own name into a shared list on each delivery, before its handler runs, and fall back to its message type's name when none is given. Existing uses with no arguments must behave as before. The bus tests should use this and also check what each receiver kept.

Today `Receiver<T>` does two things when the bus calls its `[Message]` method `On`: it adds the message to `Received`, then calls `Handler` if one is set. It has no idea of order across receivers. So both bus tests build a `log` list and assign lambdas like `pings.Handler = message => log.Add("ping")` to every receiver, including ones that never need to react. In the add/remove test, `first.Handler` must start with `log.Add("first")` before doing its real work of removing `second`, adding `late` and sending a nested `GameOverMessage`. The handler slot is doing two jobs, and the order in which the log entry and the side effects happen depends on how each lambda is written.

What I want is for the receiver to log itself. It should take an optional shared list and a name, and on each delivery add the name to that list. This should happen after the message goes into `Received` and before `Handler` runs. That order matches the existing promise in the `Received` comment that a handler which sends again finds its trigger already recorded. It also makes the log entry for a receiver come strictly before anything its handler causes.

I will add two public readonly fields, `Log` and `Name`, set from the constructor. `On` gains one check between `Received.Add` and the handler call: if `Log` is not null, it adds `Name`. The constructor is the natural place to set them, because a receiver's identity in the log does not change during a test, and readonly fields make that plain.

Compatibility matters because other tests construct receivers with `new Receiver<LivesRefilledMessage>()` and then read `Received.Single()` or assign `Handler`. I could give one constructor all-optional parameters, but that would not satisfy a `new()` generic constraint if anything ever relies on one. So I keep an explicit parameterless constructor that chains to the new one with a null log, and add `Receiver(List<string> log, string name = null)`. With no log, `On` skips the new branch entirely, so a plain receiver keeps exactly what it kept before and calls its handler exactly as before.

The name may be left out. I do not want `Log.Add(null)` then, since a null entry in an expected-order array is easy to misread. The constructor falls back to `typeof(T).Name`. For `new Receiver<GameOverMessage>(log)`, each delivery adds "GameOverMessage". For `Receiver<Ping>` it would add "Ping". Explicit names are still better when two receivers share a message type, as `first`, `second` and `late` do.

Why not keep lambdas and add a helper that builds them? That would still occupy `Handler`, so a test that wants both logging and a real handler would have to compose them by hand. That is the awkwardness I am removing. Why not log after the handler? Then in the add/remove test the nested "nested" entry would come before "first", and the log would no longer read as the order of delivery. Logging before the handler keeps the current expected arrays valid without changing a single string in them.

Now the first bus test. Under the present lines, `pings`, `all` and `others` each get a handler lambda, and the first `LoudPing` send yields the log "ping", "message". Under the new lines they are built as `new Receiver<Ping>(log, "ping")`, `new Receiver<Message>(log, "message")` and `new Receiver<GameOverMessage>(log, "other")`, with no handlers. The same send gives the same "ping", "message": `pings` is still added twice, and `others` still does not accept a `LoudPing`. After `bus.Remove(pings)` the second send still brings the log to "ping", "message", "message". The assertions on the log stay as they are, and so does the check on `unmarked.Calls`.

Because the receivers now carry their own identity, I can sharpen that test with what each one kept. `pings.Received` should hold exactly one message, a `LoudPing`. One entry, not two, despite the double add, and none after the remove. `all.Received` should have two entries. `others.Received` should be empty. This checks the same facts from a second angle, and it would catch a bus that delivered twice to a doubly-added receiver while the log stayed the same for some reason.

In the second bus test, `first`, `second`, `late` and `nested` become named logging receivers. Only `first` keeps a handler, and it now contains just the real work: the `LoudPing` check, removing `second`, adding `late` and the nested send. The first send still logs "first" (from `On`, before the handler), then "nested" from the nested send delivered at once, then "second", because the send goes over the receivers as they were when it began. After clearing, the plain `Ping` send logs "first", "late". Both expected arrays stay unchanged. I will add checks that `second.Received` holds a single `LoudPing` and `late.Received` a single `Ping`, exact types, since the second send is a `new Ping()`. I will also check that `nested.Received` holds one message. That pins down that `second` really missed the later send and `late` really missed the earlier one.

The helper's own contract deserves a test of its own, because another test file leans on `Received` being filled before the handler runs. The new test builds three receivers. `outer` is a named `Receiver<Ping>` whose handler records `outer.Received.Count`, logs "handler" and sends a `GameOverMessage`. `inner` is an unnamed `Receiver<GameOverMessage>` given only the log. `silent` is a plain `Receiver<Ping>()` with neither. They are added in the order `outer`, `inner`, `silent`, and one `Ping` is sent.

The expected log is "outer", "handler", "GameOverMessage". "outer" comes from `On` before the handler. "handler" is the handler's own entry. "GameOverMessage" is the default name of `inner`, reached by the nested send at once. `silent` gets the `Ping` but adds nothing to the log. The count seen inside the handler must be 1, which shows the message was kept first, and `inner.Received` and `silent.Received` each hold one message. That one test covers the default name, the parameterless path still keeping messages without logging, and the ordering promise.

There are a few edge cases to keep in mind. A `Ping` sent to a `Receiver<Message>` logs that receiver's name, not the message's type, since the fallback is `typeof(T)` and not the runtime type of the message. That is intended: the log names receivers. The bus may well find handlers by reflecting over methods marked `[Message]`. The new constructors and fields are not methods and carry no attribute, so they should not change which receivers the bus sees. That is probably how the bus works, judging by the `Unmarked` check.

Comments need small updates. The class summary on `Receiver<T>` should say that a given log gets the receiver's name on each delivery. The field and constructor get short summaries covering the fallback name and the no-argument behaviour. In the add/remove test, the comment explaining the receiver order still holds as written, and the closing comment about `late` coming after `first` is still true. No check anywhere is dropped or loosened. The two existing bus tests keep every assertion and gain the `Received` checks.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A bus receiver of the messages that T accepts: it keeps them and calls Handler, if any,
-    /// while each is delivered.
+    /// while each is delivered. Given a shared log, it also adds its name there on each delivery,
+    /// so receivers sharing one list record the order the bus reached them in.
     /// </summary>
     public class Receiver<T> where T : Message
     {
@@ -30,6 +31,28 @@
         /// </summary>
         public readonly List<T> Received = new List<T>();
         public Action<T> Handler;
+        /// <summary>
+        /// The shared list each delivery adds Name to, after the message is kept and before
+        /// Handler runs; null when the receiver logs nothing.
+        /// </summary>
+        public readonly List<string> Log;
+        public readonly string Name;
+
+        /// <summary>
+        /// Without a log the receiver only keeps messages and calls Handler, as before.
+        /// </summary>
+        public Receiver() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Given a log but no name, the receiver logs under the name of T.
+        /// </summary>
+        public Receiver(List<string> log, string name = null)
+        {
+            Log = log;
+            Name = name ?? typeof(T).Name;
+        }
 
         /// <summary>
         /// The bus test expects Unmarked.On, which has the same signature but lacks this attribute,
@@ -39,6 +62,10 @@
         public void On(T message)
         {
             Received.Add(message);
+            if (Log != null)
+            {
+                Log.Add(Name);
+            }
             if (Handler != null)
             {
                 Handler(message);
@@ -203,13 +230,10 @@
         {
             var bus = new MessageBus();
             var log = new List<string>();
-            var pings = new Receiver<Ping>();
-            var all = new Receiver<Message>();
-            var others = new Receiver<GameOverMessage>();
+            var pings = new Receiver<Ping>(log, "ping");
+            var all = new Receiver<Message>(log, "message");
+            var others = new Receiver<GameOverMessage>(log, "other");
             var unmarked = new Unmarked();
-            pings.Handler = message => log.Add("ping");
-            all.Handler = message => log.Add("message");
-            others.Handler = message => log.Add("other");
             bus.Add(pings);
             bus.Add(others);
             bus.Add(all);
@@ -228,6 +252,11 @@
             bus.Remove(pings);
             bus.SendMessage(new LoudPing());
             Assert.Equal(new[] { "ping", "message", "message" }, log);
+            // What each kept agrees with the log: pings got the first LoudPing once, despite
+            // being added twice, and nothing after its removal.
+            Assert.IsType<LoudPing>(Assert.Single(pings.Received));
+            Assert.Equal(2, all.Received.Count);
+            Assert.Empty(others.Received);
         }
 
         [Fact]
@@ -235,13 +264,13 @@
         {
             var bus = new MessageBus();
             var log = new List<string>();
-            var first = new Receiver<Ping>();
-            var second = new Receiver<Ping>();
-            var late = new Receiver<Ping>();
-            var nested = new Receiver<GameOverMessage>();
+            var first = new Receiver<Ping>(log, "first");
+            var second = new Receiver<Ping>(log, "second");
+            var late = new Receiver<Ping>(log, "late");
+            var nested = new Receiver<GameOverMessage>(log, "nested");
+            // first has logged its name by the time its handler runs.
             first.Handler = message =>
             {
-                log.Add("first");
                 if (message is LoudPing)
                 {
                     bus.Remove(second);
@@ -249,9 +278,6 @@
                     bus.SendMessage(new GameOverMessage());
                 }
             };
-            second.Handler = message => log.Add("second");
-            late.Handler = message => log.Add("late");
-            nested.Handler = message => log.Add("nested");
             // Order is first, nested, second. During the LoudPing send, first removes second and
             // adds late, yet second still gets that send and late doesn't.
             bus.Add(first);
@@ -267,6 +293,41 @@
             bus.SendMessage(new Ping());
             // On the next send, second is gone and late, added last, comes after first.
             Assert.Equal(new[] { "first", "late" }, log);
+            // second kept only the LoudPing and late only the Ping.
+            Assert.IsType<LoudPing>(Assert.Single(second.Received));
+            Assert.IsType<Ping>(Assert.Single(late.Received));
+            Assert.Single(nested.Received);
+        }
+
+        [Fact]
+        public void ReceiverLogsAndKeepsAMessageBeforeItsHandlerRuns()
+        {
+            var bus = new MessageBus();
+            var log = new List<string>();
+            var outer = new Receiver<Ping>(log, "outer");
+            // No name is given, so this one logs under its message type.
+            var inner = new Receiver<GameOverMessage>(log);
+            // No log is given, so this one only keeps what it gets.
+            var silent = new Receiver<Ping>();
+            int keptBeforeHandler = 0;
+            outer.Handler = message =>
+            {
+                keptBeforeHandler = outer.Received.Count;
+                log.Add("handler");
+                bus.SendMessage(new GameOverMessage());
+            };
+            bus.Add(outer);
+            bus.Add(inner);
+            bus.Add(silent);
+
+            bus.SendMessage(new Ping());
+
+            // outer logs its name before its handler runs, the nested send reaches inner at once,
+            // and silent still gets the Ping but adds nothing to the log.
+            Assert.Equal(new[] { "outer", "handler", "GameOverMessage" }, log);
+            Assert.Equal(1, keptBeforeHandler);
+            Assert.Single(inner.Received);
+            Assert.Single(silent.Received);
         }
 
         [Fact]
